The renewal purchase screen opens with no payment method chosen, every time. Someone who always renews with the same method still has to pick Alipay or WeChat again before the pay button will place an order, although that choice rarely changes. The screen should remember on the device which of the two was picked last, and show it as already selected the next time it opens, including after the app restarts. Someone who has never picked one should still have to choose first, and switching to the other method must work exactly as it does now.

The field `_payWay` starts as `PayWay.None`, and its comment says that `_OnPay` refuses to order until a pay button sets it. The only assignments I need to care about are in `_OnAlipay` and `_OnWechat`, which call `_ChoesePay` with their button and then set the field. Nothing in `Start` touches it, so the choice lives only as long as this component does. Each new visit begins at `None`, and a returning user repeats a tap that carries no new information.

The refusal at `None` is right for a first visit, so I leave it alone. A fixed default such as Alipay would also save the tap, but it would choose a payment channel for someone who has never expressed a preference. Starting from the user's own last pick avoids that: with nothing stored, the field stays `None` and the screen behaves as it does today.

For storage, `PlayerPrefs` comes with `UnityEngine`, which this component already depends on, and it survives a restart. A static field would be simpler, but it would forget the choice when the app closes, and renewals are probably far enough apart for that to be the usual case. I store the name of the `PayWay` value instead of its number, because inserting or reordering enum members later would silently turn a stored number into a different method. A renamed member would merely stop matching, and the user would pick again.

I save when a button is tapped, not when a payment succeeds. The tap is where the user states a preference, and saving there keeps the memory independent of the order flow. The cost is that someone who taps WeChat and then leaves without paying finds WeChat selected next time, which matches what they last saw on the screen. I also call `PlayerPrefs.Save()` straight away, since paying probably hands over to another app and this one may be killed in the background before Unity writes preferences by itself.

Restoring has to do both things a tap does: mark the button and set `_payWay`. Setting only the field would leave the screen looking unchosen while an order could go out through a method the user cannot see. So I put that pair into `_SelectPayWay`, used by both the tap path and the restore path, with saving kept only in the tap path. The order within the pair stays as it is now, `_ChoesePay` first and then the field. Since restoring goes through `_ChoesePay`, a later tap on the other button should clear the restored mark just as it clears a tapped one; that rests on how `_ChoesePay` tracks the previous button, so it is worth checking on the screen.

In `Start`, I restore right after the four click listeners are attached. The payment method has nothing to do with the quantity or the product, so there is no reason to wait for any data. The restore accepts only the two names it knows. A missing key, or any text that matches neither, leaves the field at `None` and marks nothing, which is safer than parsing the text and possibly ending up with a value that has no button.

Take a user who picked WeChat last time. Today the next visit starts with `_payWay` equal to `PayWay.None`, and they must tap again. With the change, the stored text is `WXPay`, `_RestorePayWay` selects `_wechat`, and `_payWay` is `PayWay.WXPay` before any tap. On a fresh install the lookup matches neither name, and `_payWay` is still `PayWay.None`, the same as now.

A test should pin down those two openings, plus an unknown stored text ending at `None`. It should also check that restoring Alipay and then tapping WeChat leaves one button marked and `WXPay` stored. The memory belongs to the device and not to an account, so two people sharing a phone share it; the preselected button is marked, and either of them can change it with one tap.

@@ -1,7 +1,8 @@
 /*
  * Runs a renewal purchase screen. On start it fetches the maintenance meal list, takes the first
  * entry as the product, and shows a quantity control with a running total. The user picks Alipay
- * or WeChat, and the pay button sends the total, pay way, quantity and meal id to
+ * or WeChat, with the one last picked on this device already selected when the screen opens, and
+ * the pay button sends the total, pay way, quantity and meal id to
  * ModelInfo.CreatePayOrder. _isPay blocks repeat orders until the order callback reports a failure
  * or the static ModelInfo._payCallback event fires. On success that event replaces this view with
  * the success view.
@@ -17,10 +18,15 @@
     [SerializeField] private AddReduce _num;
     private SetMealItem _model;
     /// <summary>
-    /// None means no method has been chosen yet, and _OnPay refuses to order until a pay button
-    /// sets it.
+    /// None means no method has been chosen on this device yet, and _OnPay refuses to order until a
+    /// pay button sets it. Otherwise Start fills in the method that was picked last.
     /// </summary>
     private PayWay _payWay = PayWay.None;
+    /// <summary>
+    /// PlayerPrefs key of the last picked method. The PayWay name is stored, not its number, so
+    /// reordering the enum cannot change what a saved choice means.
+    /// </summary>
+    private const string LastPayWayKey = "BuyRenew_LastPayWay";
 
     [Header("支付")]
     [SerializeField] private GameObject _alipay;
@@ -58,6 +64,7 @@
         UIEventListener.Get(_alipay).onClick += _OnAlipay;
         UIEventListener.Get(_wechat).onClick += _OnWechat;
         UIEventListener.Get(_pay).onClick += _OnPay;
+        _RestorePayWay();
         // Every quantity change recomputes the total through _SetAll.
         _num.numChange = _SetAll;
         // This is a static event, so OnDestroy must unsubscribe or the event keeps calling into
@@ -93,14 +100,40 @@
 
     private void _OnAlipay(GameObject g)
     {
-        _ChoesePay(_alipay);
-        _payWay = PayWay.AliPay;
+        _PickPayWay(PayWay.AliPay);
     }
 
     private void _OnWechat(GameObject g)
     {
-        _ChoesePay(_wechat);
-        _payWay = PayWay.WXPay;
+        _PickPayWay(PayWay.WXPay);
+    }
+
+    private void _PickPayWay(PayWay payWay)
+    {
+        _SelectPayWay(payWay);
+        // Saved at once, because the app may be killed while the user is away paying.
+        PlayerPrefs.SetString(LastPayWayKey, payWay.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private void _SelectPayWay(PayWay payWay)
+    {
+        _ChoesePay(payWay == PayWay.AliPay ? _alipay : _wechat);
+        _payWay = payWay;
+    }
+
+    private void _RestorePayWay()
+    {
+        // A missing or unknown name selects nothing, so _payWay stays None.
+        string saved = PlayerPrefs.GetString(LastPayWayKey);
+        if (saved == PayWay.AliPay.ToString())
+        {
+            _SelectPayWay(PayWay.AliPay);
+        }
+        else if (saved == PayWay.WXPay.ToString())
+        {
+            _SelectPayWay(PayWay.WXPay);
+        }
     }
     /// <summary>
     /// 选择支付方式
